When the lobby chat goes from a long channel to a shorter one, the surplus rows set aside for reuse keep their callbacks. They hold on to whatever those callbacks reference for as long as they sit unused, and clearing a channel's callbacks does not reach them. A row that leaves the displayed list should drop its callback at once. Setting rows aside and taking them back should also stay cheap for long histories, and the reported row count should always agree with the exposed list. Displayed rows, their order and the existing members must stay as they are.

The class keeps its own copies of chat rows so that refreshing a channel does not allocate a fresh object per row. UpdateData overwrites the rows it already has, tops the list up from mRecycleList, creates objects when that runs out, and moves surplus rows back into mRecycleList. The idea is sound. What needs work is the state in which rows enter that pool, the way they come out again, and the three counters that are kept by hand alongside the two lists.

The main problem is in the surplus branch. It takes GetRange(sourceCount, startPos) from mCurrentList and appends it to mRecycleList with nothing done to the rows themselves. Each one goes into the pool still holding the callback it had on screen. ChatModel has a single cache and feeds it the current channel's data, so moving from a long channel to a short one parks rows of the old channel there. Until a later refresh needs them, they keep alive whatever their callbacks capture, probably pieces of the chat UI.

ClearCallback does not make up for this. Its summary speaks of rows that stay in the list, and the header says it edits the exposed copies in place, so a parked row of the very channel being cleared is passed over. I could extend that method to walk the pool too, but then the fix would depend on somebody calling it with the right channel at the right moment. Releasing the callback when the row leaves the list covers every channel with no call at all, and it gives the pool a simple rule: nothing in it holds a callback. I want that rule written at the field and repeated in the ClearCallback summary, so that nobody later wonders why the pool is skipped.

The second weakness is the cost of reuse. Rows are taken with mRecycleList[0] followed by RemoveAt(0), and removing the front of a List shifts everything behind it. With 40 pooled rows and a refresh that needs all 40, that comes to 39 + 38 + … + 0, or 780 element moves, to hand out 40 references. The shrinking side also allocates a temporary list through GetRange each time, which is awkward in a class whose whole point is to avoid allocation. Neither is dramatic at small sizes, but both grow with the history and both are easy to avoid.

A Stack from System.Collections.Generic, which the file already imports, suits the job better. Pop and Push work at one end, so taking a row moves nothing else. Taking from the tail of the existing List would be just as quick, but it leaves the discipline to an index expression; the stack states it in the type. The field is private, so changing its type and name affects no caller.

For shrinking I walk from the last row down to the first surplus index, remove the row, set its callback to null and push it. Each RemoveAt hits the final element, so it shifts nothing and no temporary list is needed. Going backwards has a pleasant side effect: the row with the lowest surplus index ends on top, so when the list grows again each object returns to the position it left. The loop also handles the case of no surplus by itself, because its condition fails immediately, and the surrounding if can go.

Take 5 current rows, an empty pool and a source of 3. Today startPos is 2, rows 3 and 4 are copied into a temporary list and appended to the pool with their callbacks intact, and DataCount becomes 3. Under the new code the loop visits index 4 and then index 3, clears both callbacks and leaves row 3 on top of row 4; DataCount is again 3. If the next source has 5 rows, index 3 pops the former row 3 and index 4 the former row 4, and each is overwritten by Clone before it joins the list.

The third matter is the count. mCachedCount is assigned only at the end of UpdateData, while mCurrentList grows inside the loop. Suppose there are 5 current rows, nothing pooled, and 8 source rows with a null at index 6. Row 5 is added, the Clone call at index 6 throws, and DataCount still says 5 while Data holds 6 rows. Returning mCurrentList.Count from DataCount makes that disagreement impossible. The exception itself still surfaces as it does today; I am not adding tolerance for null rows.

Once DataCount reads the list, currentListCount and recycleCount have no purpose either. They only mirror the Count of each collection, with an increment or decrement in every growing branch that must not be forgotten. Dropping them lets the two growing branches collapse into one, since the only difference left between them is where the object comes from. I keep Clone ahead of Add, so a row that fails to copy still never enters the exposed list.

I considered a cap on the pool and decided against it. In normal use an object is created only when the pool is empty, so listed and pooled rows together number no more than the largest source seen so far. A cap would force fresh allocations each time the player alternates between a long and a short channel, and any figure I chose would be a guess.

Two things still have to be checked. Clone probably copies the callback along with the other fields; if it does not, a reused row now starts with none where it used to carry a stale one from another message, which is the safer result. Also, a scroller cell may keep a reference to a row that has just been parked until it is refreshed. Its callback is now null in that interval, which the cell probably tolerates already, as ClearCallback exists to remove callbacks from rows in the list.

Tests should pin the shrink from 5 to 3 with callbacks set, holding references to the former rows 3 and 4 and checking that both have lost theirs while rows 0 to 2 match their sources. Growing back to 5 should return those same two objects at indices 3 and 4 with the new content. I would add an empty source, which parks every row and gives a count of 0, and a source of equal length, which leaves the list holding the same objects. After each step DataCount should equal Data.Count.

@@ -1,8 +1,9 @@
 /*
  * Keeps reusable copies of a channel's chat rows. UpdateData copies each source row into an
  * existing ChatCellData, takes objects from a recycle pool when the list runs short, and creates
- * new ones only when the pool is empty too; surplus rows move into that pool. Data and DataCount
- * expose the copied list, and ClearCallback and ChangeMyName edit those copies in place.
+ * new ones only when the pool is empty too; surplus rows give up their callback and move into
+ * that pool. Data and DataCount expose the copied list, and ClearCallback and ChangeMyName edit
+ * those copies in place.
  */
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
@@ -11,17 +12,17 @@
 {
     public class CacheChannelData
     {
+        private List<ChatCellData> mCurrentList = new List<ChatCellData>();
+
         /// <summary>
-        /// Equals mCurrentList.Count after every UpdateData.
+        /// Rows that are out of use. None of them holds a callback: RecycleRowsFrom releases it
+        /// before a row is put in here.
         /// </summary>
-        private int mCachedCount = 0;
-
-        private List<ChatCellData> mCurrentList = new List<ChatCellData>();
-        private List<ChatCellData> mRecycleList = new List<ChatCellData>(); 
+        private Stack<ChatCellData> mRecyclePool = new Stack<ChatCellData>();
 
         public int DataCount
         {
-            get { return mCachedCount; }
+            get { return mCurrentList.Count; }
         }
 
         public List<ChatCellData> Data
@@ -33,59 +34,59 @@
         /// Clone copies the source row's fields into the target, so the caller's objects are never
         /// stored here. For example, with 5 current rows, 1 recycled and 7 source rows, rows 0–4
         /// are overwritten, row 5 takes the recycled object and row 6 is new. With 5 current and 3
-        /// source rows, rows 3–4 move to the recycle pool.
+        /// source rows, rows 3–4 lose their callback and move to the recycle pool; when the list
+        /// grows again, the same objects return to positions 3 and 4.
         /// </summary>
         public void UpdateData(List<ChatCellData> _source)
         {
             int sourceCount = _source.Count;
-            int currentListCount = mCurrentList.Count;
-            int recycleCount = mRecycleList.Count;
 
             //來源資料 個數 >= 目前資料 個數 : 由 recycle 取出或新增資料
             for (int i = 0; i < sourceCount; i++)
             {
                 ChatCellData sourceData = _source[i];
 
-                if (i < currentListCount)
+                if (i < mCurrentList.Count)
                 {
                     sourceData.Clone(mCurrentList[i]);
                 }
-                else if (recycleCount > 0)
+                else
                 {
-                    ChatCellData data = mRecycleList[0];
-                    mRecycleList.RemoveAt(0);
-                    recycleCount--;
+                    // A recycled row still carries its old content, so Clone has to run before
+                    // the row becomes visible through Data.
+                    ChatCellData data = mRecyclePool.Count > 0 ? mRecyclePool.Pop() : new ChatCellData();
 
                     sourceData.Clone(data);
                     mCurrentList.Add(data);
-                    currentListCount++;
-                }
-                else
-                {
-                    ChatCellData data = new ChatCellData();
-                    sourceData.Clone(data);
-                    mCurrentList.Add(data);
-                    currentListCount++;
                 }
             }
 
             //來源資料 個數 < 目前資料 個數 : 將要擺放至 recycle 的資料先行移除
-            if (currentListCount > sourceCount)
+            RecycleRowsFrom(sourceCount);
+        }
+
+        /// <summary>
+        /// Moves the rows from _startIndex to the end of the list into the recycle pool and
+        /// releases their callbacks. It runs backwards, so no remaining row has to shift and the
+        /// row at _startIndex is the first one to be reused. Does nothing when the list is not
+        /// longer than _startIndex.
+        /// </summary>
+        private void RecycleRowsFrom(int _startIndex)
+        {
+            for (int i = mCurrentList.Count - 1; i >= _startIndex; i--)
             {
-                // Despite its name, startPos is the number of surplus rows; those rows begin at
-                // index sourceCount.
-                int startPos = currentListCount - sourceCount;
-                mRecycleList.AddRange(mCurrentList.GetRange(sourceCount, startPos));
-                mCurrentList.RemoveRange(sourceCount, startPos);
-                currentListCount = sourceCount;
+                ChatCellData cellData = mCurrentList[i];
+                mCurrentList.RemoveAt(i);
+
+                cellData.SetCallback(null);
+                mRecyclePool.Push(cellData);
             }
-
-            mCachedCount = currentListCount;
         }
 
         /// <summary>
         /// Only clears the action on rows of the given channel; the rows themselves stay in the
-        /// list.
+        /// list. Recycled rows need no visit, since they gave up their callback on entering the
+        /// pool.
         /// </summary>
         public void ClearCallback(MessageType _channel)
         {
